Circles, arcs and ellipses have no JSON form of their own in the Rhino serializer, although lines, planes and NURBS curves do. A caller holding one must convert it to a NURBS curve first, and then reads back a curve with no centre, radius or angles. Please make all three round-trip as themselves, in the same type/data form as the other geometry, tagged "circle", "arc" and "ellipse". Orientation, radii and an arc's start and end angles must survive. The JSON for existing types, including boxes and planes, must not change.

The header comment sets out the contract: boxes, intervals, lines, rays, planes, transforms, NURBS curves and NURBS surfaces travel as an object with a "type" string and a "data" payload, and Deserialize reads only those objects back. Circles, arcs and ellipses are absent from that list. They are basic Rhino values, and each is fully described by a plane and one to three numbers, so the gap is cheap to close.

Today a Circle handed to Serialize matches no Rhino case and probably falls to the base class. The comment near the end of Serialize says that a value no serializer handles comes back as null, and I expect that is what happens here, since the base class most likely knows nothing of Rhino types. I still have to check that it gives no answer of its own for these three, because the new cases take precedence over it.

The workaround is to convert to a NURBS curve first, and I could do that inside Serialize. I decide against it. A circle as a NURBS curve is a rational curve with knots and weights, so the reader gets back a NurbsCurve and has to guess that it was a circle, and of what radius. An arc also loses its angles as plain values. A tagged object keeps the type and stays small.

The next question is what to store. A centre, a normal and a radius would draw the same circle, but they would lose the direction of the plane's X axis. That axis marks where the angle is zero, so an arc rebuilt without it could start in the wrong place, and an ellipse could have its two radii pointing the wrong way. I therefore store the whole plane for all three.

The code already has a layout for a plane: three triples holding origin, X axis and Y axis. The plane case puts them directly under data, and the box case puts them under a "plane" key inside data. The new types have other values beside the plane, so the box arrangement is the one to follow: data holds "plane" plus "radius" for a circle, "plane", "radius" and "angles" for an arc, and "plane" and "radii" for an ellipse.

That layout is spelled out by hand in four places now: box and plane when reading, box and plane when writing. Three more types would bring it to ten. I prefer one private reader, ParsePlane, and one private writer, PlaneToArrays, and I move the box and plane code onto them as well. Leaving the old copies alone would mean a smaller change, but the new types promise the same layout, and sharing the code is what keeps that promise.

Moving box and plane must not alter their results. Take a plane at the origin with the world axes. Its data is [[0,0,0],[1,0,0],[0,1,0]] under the present lines, and PlaneToArrays builds the same nine numbers in the same order, so the token is the same. On the way back, ParsePlane passes the same origin and axes to the same Plane constructor. The box extents are not touched at all.

Failure behaviour matters too. The present box code indexes dataToken["plane"][0] and lets a missing key or a short triple throw. ParsePlane throws in the same circumstances, and it is called from the same branches, so whatever catches the failure today still does. I note in its summary that it belongs inside the try block of Deserialize, because it does no checking itself.

For a concrete case, take a circle of radius 5 centred at (1,2,0) in a plane parallel to world XY. Today it has no tagged form and probably yields null. With the new case it becomes an object with type "circle" whose data has plane [[1,2,0],[1,0,0],[0,1,0]] and radius 5. Reading that object back builds a Circle from the parsed plane and the number 5, so centre and radius are the ones that went in.

The arc needs the most care. Rhino can build one from a plane, a radius and a single angle, but that form starts at zero, so an arc running from 0.5 to 1.5 radians would come back running from 0 to 1. I write both ends of AngleDomain and rebuild through the constructor that takes a circle and an interval. For that arc with radius 2, data carries radius 2 and angles [0.5,1.5], and both numbers reach the new Interval in that order.

A full-turn arc stays an arc. Rewriting it as a circle would be tidy, but it would change the type the caller gets back and drop the start angle. The angles are in radians, as Rhino holds them, and I say so in a comment because someone reading the JSON from another language could easily assume degrees. For an ellipse the order of the two radii carries meaning: the first lies along the plane's X axis and the second along its Y axis.

The file already pins several geometry names with alias directives, NurbsSurface and Point2d among them, which suggests that some short names can clash with other imported namespaces. I add the same kind of alias for Arc, Circle and Ellipse. They do no harm if no clash exists, and they rule out an ambiguous name if one does. The header comment also has to list the three new types, or its statement of what travels as a type/data object becomes false.

There is a compatibility point for readers on the other end. A program that receives these tokens and does not know the new type strings will probably ignore or reject them, much as this reader does with a string it has no branch for. That is acceptable, because the new strings only appear when someone serializes one of the three new types. Data already saved uses the old strings, and those branches build the same values as before.

Tests should round-trip one value of each new type on a tilted plane away from the origin, comparing origin, both axes and the numbers within a small tolerance, since the Plane constructor may normalise the axes. The arc should start at a non-zero angle, and the ellipse should have two different radii so that a swap shows. One case should drop "radius" from a circle and expect null. Finally, a box and a plane should be compared with literal JSON, which pins the existing format against the move to the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Converts Rhino geometry values to and from JSON tokens. Serialize writes points and vectors as
- * bare number arrays, and boxes, intervals, lines, rays, planes, transforms, NURBS curves and
+ * bare number arrays, and boxes, intervals, lines, rays, planes, circles, arcs, ellipses,
+ * transforms, NURBS curves and
  * NURBS surfaces as an object with a "type" string and a "data" payload. Deserialize reads only
  * those type/data objects back, so a bare point array is rebuilt only if the base class returns
  * it. The two methods consult the base SerializationUtilities in opposite order: Deserialize asks
@@ -12,6 +13,9 @@
 using ElviDex.Newtonsoft.Json.Linq;
 using Rhino.Geometry;
 using ElviDex.Public.Misc;
+using Arc = Rhino.Geometry.Arc;
+using Circle = Rhino.Geometry.Circle;
+using Ellipse = Rhino.Geometry.Ellipse;
 using NurbsSurface = Rhino.Geometry.NurbsSurface;
 using Point2d = Rhino.Geometry.Point2d;
 using Point3d = Rhino.Geometry.Point3d;
@@ -68,17 +72,7 @@
         if (type == "box")
         {
           // parse plane
-          List<double> planeOrigin =
-            dataToken["plane"][0].Select(d => d.Value<double>()).ToList();
-          List<double> planeXAxis =
-            dataToken["plane"][1].Select(d => d.Value<double>()).ToList();
-          List<double> planeYAxis =
-            dataToken["plane"][2].Select(d => d.Value<double>()).ToList();
-          // Entries in data.plane are origin, X axis and Y axis in that order, the same layout
-          // Serialize writes for a box.
-          Plane plane = new Plane(new Point3d(planeOrigin[0], planeOrigin[1], planeOrigin[2]),
-            new Vector3d(planeXAxis[0], planeXAxis[1], planeXAxis[2]),
-            new Vector3d(planeYAxis[0], planeYAxis[1], planeYAxis[2]));
+          Plane plane = ParsePlane(dataToken["plane"]);
 
           // parse extents
           List<double> extents1 =
@@ -126,16 +120,29 @@
         }
         else if (type == "plane")
         {
-          // parse origin, x and y axis
-          List<double> planeOrigin =
-            dataToken[0].Select(d => d.Value<double>()).ToList();
-          List<double> planeXAxis =
-            dataToken[1].Select(d => d.Value<double>()).ToList();
-          List<double> planeYAxis =
-            dataToken[2].Select(d => d.Value<double>()).ToList();
-          return new Plane(new Point3d(planeOrigin[0], planeOrigin[1], planeOrigin[2]),
-                              new Vector3d(planeXAxis[0], planeXAxis[1], planeXAxis[2]),
-                              new Vector3d(planeYAxis[0], planeYAxis[1], planeYAxis[2]));
+          return ParsePlane(dataToken);
+        }
+        else if (type == "circle")
+        {
+          return new Circle(ParsePlane(dataToken["plane"]),
+            dataToken["radius"].Value<double>());
+        }
+        else if (type == "arc")
+        {
+          Circle circle = new Circle(ParsePlane(dataToken["plane"]),
+            dataToken["radius"].Value<double>());
+          List<double> angles =
+            dataToken["angles"].Select(d => d.Value<double>()).ToList();
+          // Angles are the start and end in radians, measured from the plane's X axis, so an arc
+          // that does not start at zero keeps its position.
+          return new Arc(circle, new Interval(angles[0], angles[1]));
+        }
+        else if (type == "ellipse")
+        {
+          // Radii are given along the plane's X axis first, then along its Y axis.
+          List<double> radii =
+            dataToken["radii"].Select(d => d.Value<double>()).ToList();
+          return new Ellipse(ParsePlane(dataToken["plane"]), radii[0], radii[1]);
         }
         else if (type == "xform")
         {
@@ -307,10 +314,6 @@
           return JArray.FromObject(new[] { pointFVal.X, pointFVal.Y });
         case Box boxVal:
         {
-          var plane = boxVal.Plane;
-          var planeOrigin = plane.Origin;
-          var planeXAxis = plane.XAxis;
-          var planeYAxis = plane.YAxis;
           // The layout mirrors the "box" branch of Deserialize: plane as origin, X axis and Y
           // axis, then three [min, max] extents.
           return JObject.FromObject(
@@ -319,11 +322,7 @@
               type = "box",
               data = new
               {
-                plane = new[]{
-                  new[] {planeOrigin.X, planeOrigin.Y, planeOrigin.Z},
-                  new[] {planeXAxis.X, planeXAxis.Y, planeXAxis.Z},
-                  new[] {planeYAxis.X, planeYAxis.Y, planeYAxis.Z}
-                },
+                plane = PlaneToArrays(boxVal.Plane),
                 extents = new[]{
                   new[] {boxVal.X.Min, boxVal.X.Max},
                   new[] {boxVal.Y.Min, boxVal.Y.Max},
@@ -371,11 +370,52 @@
         }
         case Plane planeVal:
         {
-          var planeOrigin = planeVal.Origin;
-          var planeXAxis = planeVal.XAxis;
-          var planeYAxis = planeVal.YAxis;
           // Same three-triple layout as the plane inside a box, but placed directly under data.
-          return JObject.FromObject(new { type = "plane", data = new[] { new[] { planeOrigin.X, planeOrigin.Y, planeOrigin.Z }, new[] { planeXAxis.X, planeXAxis.Y, planeXAxis.Z }, new[] { planeYAxis.X, planeYAxis.Y, planeYAxis.Z } } });
+          return JObject.FromObject(new { type = "plane", data = PlaneToArrays(planeVal) });
+        }
+        // Circles, arcs and ellipses keep their whole plane, because its X axis fixes where angles
+        // start and which way the radii point.
+        case Circle circleVal:
+        {
+          return JObject.FromObject(
+            new
+            {
+              type = "circle",
+              data = new
+              {
+                plane = PlaneToArrays(circleVal.Plane),
+                radius = circleVal.Radius
+              }
+            });
+        }
+        case Arc arcVal:
+        {
+          // Both ends of the angle domain are written, in radians.
+          var angleDomain = arcVal.AngleDomain;
+          return JObject.FromObject(
+            new
+            {
+              type = "arc",
+              data = new
+              {
+                plane = PlaneToArrays(arcVal.Plane),
+                radius = arcVal.Radius,
+                angles = new[] { angleDomain.T0, angleDomain.T1 }
+              }
+            });
+        }
+        case Ellipse ellipseVal:
+        {
+          return JObject.FromObject(
+            new
+            {
+              type = "ellipse",
+              data = new
+              {
+                plane = PlaneToArrays(ellipseVal.Plane),
+                radii = new[] { ellipseVal.Radius1, ellipseVal.Radius2 }
+              }
+            });
         }
         case Transform transformVal:
         {
@@ -500,5 +540,38 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Reads a plane from three triples: origin, X axis and Y axis, in that order. Missing or short
+    /// entries throw, so it is meant to be called inside the try block of Deserialize.
+    /// </summary>
+    private static Plane ParsePlane(JToken planeToken)
+    {
+      List<double> origin =
+        planeToken[0].Select(d => d.Value<double>()).ToList();
+      List<double> xAxis =
+        planeToken[1].Select(d => d.Value<double>()).ToList();
+      List<double> yAxis =
+        planeToken[2].Select(d => d.Value<double>()).ToList();
+      return new Plane(new Point3d(origin[0], origin[1], origin[2]),
+        new Vector3d(xAxis[0], xAxis[1], xAxis[2]),
+        new Vector3d(yAxis[0], yAxis[1], yAxis[2]));
+    }
+
+    /// <summary>
+    /// Returns the three triples that ParsePlane reads: origin, X axis and Y axis.
+    /// </summary>
+    private static double[][] PlaneToArrays(Plane plane)
+    {
+      var origin = plane.Origin;
+      var xAxis = plane.XAxis;
+      var yAxis = plane.YAxis;
+      return new[]
+      {
+        new[] { origin.X, origin.Y, origin.Z },
+        new[] { xAxis.X, xAxis.Y, xAxis.Z },
+        new[] { yAxis.X, yAxis.Y, yAxis.Z }
+      };
+    }
   }
 }
